The energy units read from a tag are only available as untyped cells in the feature's tables. Callers need a direct way to get the most recent unit, for both energy consumed and its total, with a clear "no value" result when nothing has arrived, so that reading a unit takes no table handling.

A unit that comes back from the tag ends up as a row: AddUnitConsumedTotalRow takes an sbyte and appends it to the table stored in FeatureData under the total unit's name. That is where the support stops. Whoever wants the number has to know the table name, pick a row, pick the column and unbox the cell as sbyte. They also have to remember that an empty table means no answer, because indexing row 0 of an empty table throws.

I want this class to answer the question itself, since it is the one that decides how the values are stored. Two read-only properties, LatestUnitConsumed and LatestUnitConsumedTotal, return a nullable sbyte, and both go through one private helper so the empty check and the choice of row are written once. I prefer null to a default of 0, because 0 is an ordinary sbyte that a tag could report. I also prefer reading from the tables to keeping separate fields: a field would be a second copy that has to be reset whenever a table is cleared.

Which row to take matters. The add method only appends, so two reads queued close together can probably leave two rows. The newest answer is then the last row, not the first. With -3 followed by 0 in the total table, row 0 still gives -3, while LatestUnitConsumedTotal gives 0. With only -3 present it gives -3, and with no rows it gives null, where direct indexing fails.

The rows keep their shape and the add method behaves as before, so code that uses the tables directly is unaffected. Responses probably arrive on another thread, so callers should still wait for the read to complete before asking. A test should pin down null on a new instance, a negative value coming back with its sign, the last of two rows winning, and a value in one table leaving the other property null.

@@ -33,6 +33,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the most recently read unit of Energy Consumed, or null if no value is available.
+    /// </summary>
+    internal sbyte? LatestUnitConsumed { get { return GetLatestUnit(Utility.FeatureSet.EnergyMeter.UnitOfEnergyConsumed); } }
+
+    /// <summary>
+    /// Gets the most recently read unit of Energy Consumed Total, or null if no value is available.
+    /// </summary>
+    internal sbyte? LatestUnitConsumedTotal { get { return GetLatestUnit(Utility.FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal); } }
 
     /// <summary>
     /// Reads unit of Energy Consumed for the Unit of Energy Consumed feature from the tag's memory.
@@ -120,4 +130,16 @@
     {
         FeatureData[Utility.FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
     }
+
+    /// <summary>
+    /// Returns the newest value in the given unit table, or null if the table is empty.
+    /// </summary>
+    /// <param name="featureName"></param>
+    private sbyte? GetLatestUnit(string featureName)
+    {
+        DataRowCollection rows = FeatureData[featureName].Rows;
+
+        // Tables are cleared when a read is queued, so two quick reads can leave two rows.
+        return rows.Count == 0 ? (sbyte?)null : (sbyte)rows[rows.Count - 1][0];
+    }
 }
